The user interface start-up tests only ever run with one root menu, device_root_menu, on a fake device that holds no other root. They would therefore still pass if the module ignored the root menu named in its init string and always opened that one. That root also has just one item, so nothing shows that several items arrive complete and in order. Please let the start-up tests run against a device that offers more than one root menu, and check that the root named at start-up is shown with exactly its own items. Starting without naming a root should keep today's menu.

The setup has a blind spot that comes from how Device and Start fit together. Device registers a root called device_root_menu and one submenu, process_menu. Start passes the fixed text "RootMenu=device_root_menu" to Initialize. The test then expects device_root_menu as the root name. The same literal sits in all three spots, and the fake device has no other root to offer.

So the assertion on the root name proves less than it seems to. Suppose the module dropped the init string and had device_root_menu built in as its root. It would open exactly the menu the test expects, and the check would pass. The same goes for a module that simply took the first menu with items it could find. The init string is the input that matters here, and nothing in the test varies it.

There is a second, smaller gap in the same spot. The menu items attribute of the root is a two-dimensional array with a single row, and the test applies Assert.Single to the child items. A module that reads only row zero of that array satisfies this just as well as one that walks every row. Order cannot be observed at all with one row.

Both gaps close if the fake device holds two roots at once and the test chooses between them. I give the second one the name diagnostic_root_menu, the label Diagnostics and two cascade rows, status_menu and maintenance_menu, in that order. Each submenu gets its own label, as process_menu already has. The two roots share no submenu, so a mix-up between them shows in the item names as well as in the root name.

Having both on the same device is the important part. I could instead let Device take a root name and build only that one menu. But then a module that picks whatever root exists would still pass, because each run would again offer a single candidate. With both present every time, the only difference between the two runs is the text after "RootMenu=", and that is the thing I want to test.

Start needs a way to say which root it wants. I add an optional last parameter whose default is the Device root and build the init string as "RootMenu=" plus that name. Putting it last, after the connection state, means a call that gives only a form and a device, or those plus a state, compiles as it is and still sends "RootMenu=device_root_menu". The two root names become constants, because they are now needed in the device setup, in the default value and in the test data, and a typo in one of them would make a confusing failure.

For the test itself, I turn the existing case into a theory instead of writing a second method beside it. The two runs ask the same question of the same device, and a copy would repeat the form setup and the navigation area part for no gain. The method name stays as it is, and the first data row is precisely today's case: root device_root_menu, one item process_menu. Constants are allowed in attribute arguments, and so is an array of strings, so the expected items can stand right next to the root they belong to.

The check on the children has to change shape, since Assert.Single cannot hold for a root with two items. I compare the full list of child names with the expected array. For the first row this is as strict as before: an empty list, an extra child or a different name all fail against the one-element array. For the second row it pins the number of items and their order as well. I cast the children to EddManagedMenuItem the way the present check does, and System.Linq is already imported for the rest.

Concretely, take a module that always opens device_root_menu. Under the present lines it gets "RootMenu=device_root_menu", the root name matches, the single child is process_menu and the test passes. Under the new lines the first row still passes, but the second sends "RootMenu=diagnostic_root_menu" and expects that name, gets device_root_menu back and fails on the first assertion. Now take a module that honours the name but reads only the first item row. It passes today; with the second data row it yields status_menu alone where status_menu and maintenance_menu are expected, so the list comparison fails.

One thing rests on code outside these tests. The fake manager probably just stores each attribute value under the menu name, so a two-row array and a few more menus should need nothing new from it, but that still has to be checked by running the new row. I also expect the module to list cascade items in row order. If the second row fails there, that is worth knowing about the module and is no reason to relax the check.

The comments need to follow. The opening description speaks of a device with one two-level menu, and the summary on Device says the root name must match the string used in Start. With two roots and a selectable name, both statements are out of date, so I reword them, and the summary on Start now mentions the default root next to the default connection state. The connection and language calls made before Initialize stay in the same order, since the choice of root has no bearing on them.

@@ -1,8 +1,8 @@
 /*
- * Starts the EDD user interface inside a shown form against a fake SDK manager that holds a
- * two-level menu. The tests then check the controls it lays out, the root menu in the navigation
- * tree, and the lock shown when there is no connection. Each test builds its own device and form
- * and disposes both.
+ * Starts the EDD user interface inside a shown form against a fake SDK manager that holds two
+ * root menus, each with its own submenus. The tests then check the controls it lays out, the root
+ * menu named at start-up in the navigation tree, and the lock shown when there is no connection.
+ * Each test builds its own device and form and disposes both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,27 +15,41 @@
 
 public class EddUserInterfaceTests
 {
+    private const string DeviceRootMenu = "device_root_menu";
+    private const string DiagnosticRootMenu = "diagnostic_root_menu";
+
     /// <summary>
-    /// Sets up a root menu labelled Device with one item row naming process_menu as a cascade menu,
-    /// plus process_menu itself with a label; the root name must match the RootMenu init string
-    /// used in Start.
+    /// Sets up two root menus side by side. The one labelled Device has one item row naming
+    /// process_menu as a cascade menu; the one labelled Diagnostics has two, naming status_menu and
+    /// maintenance_menu. Each submenu is added with a label. Both roots are always present, so that
+    /// only the RootMenu init string built in Start tells the module which one to show.
     /// </summary>
     private static FakeSdkManager Device()
     {
         FakeSdkManager sdk = new FakeSdkManager();
-        sdk.Add("device_root_menu",
+        sdk.Add(DeviceRootMenu,
             enumSDKStdAttributeObserver.SDK_STD_OBSV_LABEL, "Device",
             enumSDKStdAttributeObserver.SDK_STD_OBSV_MENU_ITEMS, new object[,] { { "process_menu", 0, (int)enumSDKDDMenuItemType.SDKDDMI_CASCADE_MENU } });
         sdk.Add("process_menu", enumSDKStdAttributeObserver.SDK_STD_OBSV_LABEL, "Process");
+        sdk.Add(DiagnosticRootMenu,
+            enumSDKStdAttributeObserver.SDK_STD_OBSV_LABEL, "Diagnostics",
+            enumSDKStdAttributeObserver.SDK_STD_OBSV_MENU_ITEMS, new object[,]
+            {
+                { "status_menu", 0, (int)enumSDKDDMenuItemType.SDKDDMI_CASCADE_MENU },
+                { "maintenance_menu", 0, (int)enumSDKDDMenuItemType.SDKDDMI_CASCADE_MENU }
+            });
+        sdk.Add("status_menu", enumSDKStdAttributeObserver.SDK_STD_OBSV_LABEL, "Status");
+        sdk.Add("maintenance_menu", enumSDKStdAttributeObserver.SDK_STD_OBSV_LABEL, "Maintenance");
         return sdk;
     }
 
     /// <summary>
     /// Docks the interface in the form and shows the form before addressing it as an SDK module. It
     /// then reports the connection state and language before calling Initialize with the root menu
-    /// and the SDK manager. The connection state defaults to connected.
+    /// and the SDK manager. The connection state defaults to connected, the root menu to the one
+    /// labelled Device.
     /// </summary>
-    private static DtmUserInterface Start(Form form, FakeSdkManager sdk, enumSDKConnectionState state = enumSDKConnectionState.SDKCS_CONNECTED)
+    private static DtmUserInterface Start(Form form, FakeSdkManager sdk, enumSDKConnectionState state = enumSDKConnectionState.SDKCS_CONNECTED, string rootMenu = DeviceRootMenu)
     {
         DtmUserInterface ui = new DtmUserInterface();
         ui.Dock = DockStyle.Fill;
@@ -43,7 +57,7 @@
         form.Show();
         ((ISDKModule)ui).OnConnectionStatusChange("FF", state);
         ((ISDKModule)ui).OnLanguageIDChange("en");
-        ((ISDKModule)ui).Initialize("EddUi", 1, "RootMenu=device_root_menu", sdk);
+        ((ISDKModule)ui).Initialize("EddUi", 1, "RootMenu=" + rootMenu, sdk);
         // Handles window messages queued during start-up before the tests look at the controls.
         Application.DoEvents();
         return ui;
@@ -65,17 +79,19 @@
         }
     }
 
-    [Fact]
-    public void ModuleStartedLike066ShowsTheRootMenuInTheNavigationTree()
+    [Theory]
+    [InlineData(DeviceRootMenu, new[] { "process_menu" })]
+    [InlineData(DiagnosticRootMenu, new[] { "status_menu", "maintenance_menu" })]
+    public void ModuleStartedLike066ShowsTheRootMenuInTheNavigationTree(string rootMenu, string[] itemMenus)
     {
         FakeSdkManager sdk = Device();
         using (Form form = new Form())
-        using (DtmUserInterface ui = Start(form, sdk))
+        using (DtmUserInterface ui = Start(form, sdk, rootMenu: rootMenu))
         {
             IEddManagedMenuItem root = ui.DtmRootMenuManager.RootMenuItem;
-            Assert.Equal("device_root_menu", ((EddManagedMenuItem)root).Entity.EntityRef.EntityName);
-            // The single child item comes from the menu items attribute of the root menu.
-            Assert.Equal("process_menu", ((EddManagedMenuItem)Assert.Single(root.ChildItems)).Entity.EntityRef.EntityName);
+            Assert.Equal(rootMenu, ((EddManagedMenuItem)root).Entity.EntityRef.EntityName);
+            // The child items come from the menu items attribute of the root menu, in row order.
+            Assert.Equal(itemMenus, root.ChildItems.Cast<EddManagedMenuItem>().Select(item => item.Entity.EntityRef.EntityName));
 
             IDtmNavigationArea navigation = (IDtmNavigationArea)ui.Controls["DtmNavigationArea"];
             IDtmNavigationTree tree = Assert.Single(navigation.NavigationTrees);
